The podium stays empty until every winner's profile has been loaded. If just one of the three profiles is slow or never arrives, the other winners are not shown, the platform picture is not applied and equipment changes are not followed. While it waits, it also keeps asking the server for profiles it already has and for empty slots.

Each winner should appear as soon as their own profile is available, and follow equipment changes from then on. The picture should not wait for profiles. Repeat requests should cover only the winners still missing. The finished podium should look as it does today.

The coroutine treats the podium as all or nothing. Each pass walks the three slots, skips an id of 0, and looks the rest up in the user cache. The first miss sets all_pass to false and breaks out of the loop. The pass then sends requests, sleeps two seconds and starts over. Nothing is built until a single pass finds every nonzero id, so the slowest profile decides when anything at all appears.

The cause is the order of the work, not the lookup. Building the bikes, assigning the equipment handler and calling ChangeMesh all sit behind the all_pass check, although only the bikes need profiles, and each bike needs only its own. A profile that never arrives keeps the loop running forever, with an empty platform and the old material, even when the other two winners are already cached.

Take ids of 11, 22 and 33, where only 22 is missing from the cache. Today slot 0 is found, slot 1 fails and breaks the loop, and slot 2 is not even looked at. No bike is built, and three requests go out, for 11, 22 and 33. With the new loop, slots 0 and 2 are built on that same pass, all_pass ends up false because of slot 1, and one request goes out, for 22.

A second case is 11, 0 and 33 with 33 missing. The present request loop runs over the whole of ids, so it asks for 11, which is cached, for 0, which is no user, and for 33. Afterwards the bike for 11 stands on the first pass, slot 1 stays empty, and only 33 is requested. When 33 arrives, the next pass builds that one bike and the wait is over.

So I build each bike inside the lookup loop, right after its profile is found, and a miss continues to the next slot instead of breaking. That makes the temporary userinfos array unnecessary, since a profile is used immediately. The bikes array has to exist before the first pass and must survive later passes, so its allocation moves ahead of the while loop.

Something has to remember which slots are done, or a later pass would build a second bike on top of the first. Testing bikes[i] for null is tempting, but CreateMBikeStyle can return null, as the current comment on empty slots says. If the cache ever held a null profile, such a slot would count as waiting forever, whereas today it counts as passed. A separate shown array of three flags keeps that outcome intact.

The same flags make the requests precise. RequestUserInfo skips a slot that is empty or already shown, so what remains is exactly the set the loop is still waiting for. I bound it to three slots rather than ids.Length, because the podium reads only the first three entries and shown has three. I keep one request per id; bundling them into one list would be a separate change in how the server is asked.

The equipment handler needs care, because bikes can now be visible while the coroutine is still waiting. If it were assigned only at the end, a winner already on the podium would ignore a change of gear until the last profile came in. I therefore move the waiting block below the assignment, so the handler is in place in the same pass that shows the first bike.

This means the assignment repeats on every pass. Since it is an assignment and not an addition, repeating it cannot stack up several handlers, and the delegate works on the bikes field rather than on anything tied to one pass. Moving it out of the loop would also work, but it would mean relocating the whole delegate for no difference in what a player sees. One visible consequence is that an earlier handler is replaced at the first pass instead of at the end of the wait.

While slots are waiting, their entries in bikes are null, and the handler now runs in that state. Empty slots already leave null entries today, so the delegate probably skips them, but that is worth checking. A change for a winner who is not shown yet finds no bike to alter; the bike is later built from whatever profile the cache holds, as it is now.

The picture needs no profile at all, so ChangeMesh runs once before the loop. Simply moving the call there would lose something, though: the file is downloaded, and it may arrive or be replaced during the wait, when today's late call would still pick it up. So I call it again at the end, but only if the coroutine actually waited. When every profile is cached at the start, the picture is loaded exactly once, as before.

Loading twice has a cost. Each load creates a texture and a copy of baseMat, and the second would leave the first pair unused in memory. I keep the current copy in pictureMat and destroy it and its texture once the mesh has the new material. The destroyed texture is always one that ChangeMesh created itself, so neither baseMat nor its own texture is touched. If the second read fails or the file is gone, the first picture stays.

The two-second pause stays, and so does the endless retry, since a profile may still arrive late. The labels need nothing extra: CreateMBikeStyle receives the slot's text, so a name is handled together with its bike, and a waiting slot's label is left alone. The comment on empty slots, the summary of RequestUserInfo and the description at the top all describe the old order, so they have to change with the code.

A test should pin down the partial case first: with one of three profiles missing, two bikes exist after the first pass and only the missing id is requested. Then, once that profile arrives, the third bike appears and the first two are the same objects as before. It should also cover three zero ids, which finish at once without any request, an equipment change for a shown bike during the wait, and a picture file that turns up only while the podium is waiting.

@@ -1,9 +1,11 @@
 /*
- * Shows the league winners on a podium. Start takes the winner ids and runs a coroutine that waits
- * until every nonzero id has a cached user profile, asking the server again every two seconds. It
- * then builds one static display bike per slot, placed at the matching transform and labelled with
- * the nickname. It also registers a handler that re-equips a shown bike when an equipment change
- * arrives for its id. Finally it swaps the platform mesh material for a downloaded picture.
+ * Shows the league winners on a podium. Start takes the winner ids and runs a coroutine that swaps
+ * the platform mesh material for a downloaded picture and then fills the slots one by one. As soon
+ * as a nonzero id has a cached user profile, its slot gets a static display bike, placed at the
+ * matching transform and labelled with the nickname. The profiles still missing are requested from
+ * the server again every two seconds. A handler re-equips a shown bike when an equipment change
+ * arrives for its id, also while other slots are still waiting. If there was a wait, the picture is
+ * loaded once more at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public Material baseMat;
     public string anchor = "league";
 
+    // True for each slot that has been handled. The other nonzero slots still wait for a profile.
+    bool[] shown;
+    // The copy of baseMat that carries the loaded picture, or null before the first load.
+    Material pictureMat;
+
     /// <summary>
     /// Loads the picture named by anchor from the download folder into a copy of baseMat. If the
     /// file is missing, the current material stays.
@@ -46,57 +53,67 @@
                 Material newMat = new Material(baseMat);
                 newMat.mainTexture = t2d;
                 theMesh.sharedMaterial = newMat;
+
+                // A repeated load replaces the earlier copy, so that copy and its texture are
+                // released.
+                if (pictureMat != null)
+                {
+                    Destroy(pictureMat.mainTexture);
+                    Destroy(pictureMat);
+                }
+                pictureMat = newMat;
             }
             catch { }
         }
     }
 
     /// <summary>
-    /// Sends one profile request per id, including zero ids, which Init skips.
+    /// Sends one profile request for each slot that still waits for its profile. Empty slots and
+    /// slots already shown are left out.
     /// </summary>
     void RequestUserInfo()
     {
-        for (int i = 0; i < ids.Length; ++i)
-        {
+        for (int i = 0; i < 3; ++i)
+        {
+            if (ids[i] == 0 || shown[i])
+                continue;
             NetworkController.manager.RequestUserProfile(new List<uint> { ids[i] });
         }
     }
 
     IEnumerator Init()
     {
+        this.bikes = new MBikeStyle[3];
+        shown = new bool[3];
+        // The picture needs no profile, so it does not wait for any.
+        ChangeMesh();
+
+        bool waited = false;
         while(true)
         {
-            UserInfo[] userinfos = new UserInfo[3];
             bool all_pass = true;
             // The first three entries of ids, trans and texts are read, so each array needs at
             // least three.
             for(int i = 0; i < 3; ++i)
             {
-                // An id of 0 marks an empty slot. Its userinfos entry stays null, and
-                // CreateMBikeStyle returns null for it.
-                if (ids[i] == 0)
+                // An id of 0 marks an empty slot, whose bikes entry stays null. A slot shown on an
+                // earlier pass keeps its bike.
+                if (ids[i] == 0 || shown[i])
                     continue;
-                if(!GameController.manager.TryGetUser(ids[i], out userinfos[i]))
+                UserInfo userinfo;
+                if(!GameController.manager.TryGetUser(ids[i], out userinfo))
                 {
+                    // Only this slot has to wait. The ones after it are still checked.
                     all_pass = false;
-                    break;
+                    continue;
                 }
-            }
-            if(!all_pass)
-            {
-                RequestUserInfo();
-                // Gives the requested profiles time to arrive before checking the cache again.
-                yield return new WaitForSeconds(2.0f);
-                continue;
+                this.bikes[i] = CreateMBikeStyle(userinfo, trans[i], texts[i]);
+                shown[i] = true;
             }
             
-            this.bikes = new MBikeStyle[3];
-            for (int i = 0; i < 3; ++i)
-            {
-                this.bikes[i] = CreateMBikeStyle(userinfos[i], trans[i], texts[i]);
-            }
-
-            // The handler is assigned, not added, so it replaces any handler set before.
+            // The handler is assigned, not added, so it replaces any handler set before. Assigning
+            // it on every pass lets the bikes already shown follow equipment changes while other
+            // slots still wait.
             GameController.manager.onReceiveEquipmentChange =
                 delegate (UserEquipmentChange pbs)
                 {
@@ -124,7 +141,18 @@
                     }
                 };
 
-            ChangeMesh();
+            if(!all_pass)
+            {
+                RequestUserInfo();
+                waited = true;
+                // Gives the requested profiles time to arrive before checking the cache again.
+                yield return new WaitForSeconds(2.0f);
+                continue;
+            }
+
+            // The file may have been downloaded or replaced during the wait, so it is read again.
+            if (waited)
+                ChangeMesh();
             // Leaves the loop, which ends the coroutine.
             break;
         }
